History queue records can only be loaded by an exact FinishTime or EvaluationTime. Passing midnight finds only rows stamped at exactly midnight, so there is no way to ask for a day, a shift or a month, which is what a history table is mostly read for. The MySQL proxy should offer loads for a period on either time, and also for a period combined with a given IsFinish value (on FinishTime) or a given Evaluation (on EvaluationTime). The start is included, the end is excluded, and rows come back oldest first. The existing exact loads must keep their signatures and results.

The two time-based loads filter with plain equality. LoadqueuerecordhissByFinishTime sends `FinishTime`=@FinishTime, and LoadqueuerecordhissByEvaluationTime does the same with its own column. The comments already admit the consequence: an argument at midnight does not select a whole day, and for EvaluationTime there is no range form at all. Equality on a timestamp is only useful to somebody who already holds the exact stored value, and such a caller usually holds the record as well.

A concrete case shows the gap. Take a row whose FinishTime is 2024-03-05 14:20:31 and a caller who wants everything finished on 5 March. Passing 2024-03-05 00:00:00 to the present load compares that midnight with 14:20:31, finds them unequal, and returns an empty list. The only way to reach the row today is to pass 14:20:31 itself, or to load by some other column and filter in memory.

The same need appears in combination. IsFinish on its own selects every row with that flag over the whole history, and Evaluation on its own selects every row with that text. Both sets grow as the table grows, while a report normally wants one of them for a limited time. So I want four loads: a period on FinishTime, a period on EvaluationTime, IsFinish together with a FinishTime period, and Evaluation together with an EvaluationTime period. Those pairings follow the columns that belong together.

For the bounds I choose a half-open interval: greater than or equal to the start, less than the end. With the example row, a start of 2024-03-05 00:00:00 and an end of 2024-03-06 00:00:00 returns it, because 14:20:31 lies between them. A row stamped exactly 2024-03-06 00:00:00 is left out and belongs to the next day, so consecutive periods neither overlap nor leave a hole.

BETWEEN is the obvious alternative, and I reject it because it includes both ends. A caller would then have to pass 23:59:59 as the end of a day, which loses rows if the column stores fractions of a second, or pass the next midnight and count a row on that midnight twice. Excluding the end makes the natural expression, the date and the date plus one day, the correct one.

The next question is where the query lives. The comment in the IsFinish load warns that the column list has to stay in step with its mapping block and with the other queries, and that a new column means touching each of them. Copying list and mapping into four more methods would double that burden. I would rather have one private method that takes the condition text and the parameters, and let the new loads share it.

I do not need to write that method from nothing. The body of the FinishTime load already has the right shape, and only its condition and its single parameter are specific. I can end the public FinishTime load early, after it builds its parameter, and let the rest of the body serve as the shared method. The number of column lists in the file then stays as it is, and the exact FinishTime load becomes the first user of the shared code.

That leaves the IsFinish, Evaluation and EvaluationTime loads with their own queries. Moving them over as well would be consistent, but it would rewrite three working methods without giving a caller anything. I leave it for separate work and keep the warning about the column lists, narrowed to the methods that still carry a SELECT of their own.

The exact FinishTime load has to behave as before. The shared method receives `FinishTime`=@FinishTime, so the text after WHERE is identical, and the parameter keeps its name, its value and its DateTime type. No ordering is attached to it, so the server still returns rows in whatever order it likes. The visible signature does not move, and that matters because the program holds another override of LoadqueuerecordhissByFinishTime with the same parameter type.

For periods I do add ORDER BY on the time column, ascending. A list covering an interval is read as a sequence, and an explicit order costs the caller nothing. It also gives a partial list some meaning: the existing comments say that a mapping error is logged and the rows read so far are returned, and with the sort those are the earliest rows of the period. I keep that error behaviour, since treating failures differently in the new loads would surprise people.

The condition text is joined into the SQL, so it must never carry data. Every condition is a literal written in this file, and the dates, the IsFinish byte and the Evaluation string all travel as parameters. I name the period placeholders RangeBegin and RangeEnd, so that neither reads like one of the table's own columns. The rewriting of @ to ? on the command line applies to the complete text, so the new placeholders go through the same step as the old ones.

Several edge cases follow from SQL and need no extra code. If the end equals the start or comes before it, no value satisfies both comparisons and the result is an empty list. A row whose time is NULL never satisfies a comparison, so it never appears in a period. A null Evaluation that reaches the server as NULL matches nothing, just as in the present Evaluation load. I prefer these quiet results to throwing, because the existing loads also answer a search without matches with an empty list.

The new loads are public but not overrides. The base class probably does not declare them, and adding abstract members there would force every other proxy to implement them at once. A caller therefore needs a variable of type MySqlObjectProxy, which the program constructs from a connection string. If other databases need the same periods, lifting the declarations into the base class can follow. A few comments also change: the file header, the remark that no range form exists, and the note in the mapping that every FinishTime equals the argument, which is no longer so for a period.

A test should use a small table with rows at 2024-03-05 00:00:00, 2024-03-05 14:20:31 and 2024-03-06 00:00:00. The period for 5 March must return the first two in that order and leave out the third, on both FinishTime and EvaluationTime. Giving the first two rows different IsFinish and Evaluation values checks that the combined loads return only the matching one. A reversed period should give an empty list, and the exact FinishTime load with 14:20:31 should still return just the second row.

@@ -1,8 +1,10 @@
 /*
  * Loads history queue records from the MySQL table queuerecordhis, filtered by exact equality on
- * one of four columns: IsFinish, FinishTime, Evaluation or EvaluationTime. Each method follows the
- * same path. It builds a SELECT over the full column list with one named placeholder, rewrites the
- * placeholder to the ? prefix and binds a single typed parameter. It then runs the command on the
+ * one of four columns: IsFinish, FinishTime, Evaluation or EvaluationTime, or by a period on
+ * FinishTime or EvaluationTime, optionally combined with an IsFinish or Evaluation value. The
+ * period loads and the FinishTime load share LoadqueuerecordhissByCondition; the others carry
+ * their own query. Each query follows the same path. It builds a SELECT over the full column list
+ * with named placeholders, rewrites them to the ? prefix and binds typed parameters. It then runs the command on the
  * proxy's shared conn and trans, turns rows one by one into queuerecordhis objects through
  * GetValueByReaderFieldName, and collects them in a list. A mapping error is logged and swallowed,
  * the reader is closed in a finally block, and the list, possibly empty or partial, is returned.
@@ -40,7 +42,7 @@
 			// IsFinish equals the argument come back, in whatever order the server returns them.
 			// This column list has to stay in step with the mapping block below and with the other
 			// three queries in this file; a column added to the entity needs a SELECT entry and a
-			// mapping line in every method.
+			// mapping line in every method that has its own SELECT.
 			string selectCmd=@"SELECT 
 				  `ID`
 				, `Queue`
@@ -285,6 +287,27 @@
 			return list;
 		}
 		/// <summary>
+		/// 根据IsFinish和FinishTime时间段获取数据库中的数据，按FinishTime升序
+		/// </summary>
+		/// <param name="input_IsFinish">数据IsFinish</param>
+		/// <param name="input_BeginTime">开始时间（包含）</param>
+		/// <param name="input_EndTime">结束时间（不包含）</param>
+		/// <returns>返回值</returns>
+		public List<queuerecordhis> LoadqueuerecordhissByIsFinishAndFinishTimeRange(byte input_IsFinish, System.DateTime input_BeginTime, System.DateTime input_EndTime)
+		{
+			// IsFinish is bound as Bit, the same way as in LoadqueuerecordhissByIsFinish.
+			MySql.Data.MySqlClient.MySqlParameter param0 = new MySql.Data.MySqlClient.MySqlParameter("IsFinish",input_IsFinish);
+				param0.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.Bit;
+			MySql.Data.MySqlClient.MySqlParameter param1 = new MySql.Data.MySqlClient.MySqlParameter("RangeBegin",input_BeginTime);
+				param1.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+			MySql.Data.MySqlClient.MySqlParameter param2 = new MySql.Data.MySqlClient.MySqlParameter("RangeEnd",input_EndTime);
+				param2.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+
+			return this.LoadqueuerecordhissByCondition(
+				"`IsFinish`=@IsFinish AND `FinishTime`>=@RangeBegin AND `FinishTime`<@RangeEnd ORDER BY `FinishTime`",
+				param0, param1, param2);
+		}
+		/// <summary>
 		/// 根据FinishTime获取数据库中的数据
 		/// </summary>
 		/// <param name="FinishTime">数据FinishTime</param>
@@ -293,7 +316,46 @@
 		{
 			// This filter uses = on a date-time column, so it matches only rows whose stored
 			// FinishTime equals the argument at the stored precision; an argument at midnight does
-			// not select a whole day, only rows stamped at exactly midnight.
+			// not select a whole day, only rows stamped at exactly midnight. For a day or any
+			// other period use LoadqueuerecordhissByFinishTimeRange. input_FinishTime is a
+			// non-nullable DateTime, so rows whose FinishTime is NULL cannot be looked for here.
+			MySql.Data.MySqlClient.MySqlParameter param0 = new MySql.Data.MySqlClient.MySqlParameter("FinishTime",input_FinishTime);
+				// Typing the parameter as DateTime makes the server compare date-time values
+				// rather than text.
+				param0.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+
+			return this.LoadqueuerecordhissByCondition("`FinishTime`=@FinishTime", param0);
+		}
+		/// <summary>
+		/// 根据FinishTime时间段获取数据库中的数据，按FinishTime升序
+		/// </summary>
+		/// <param name="input_BeginTime">开始时间（包含）</param>
+		/// <param name="input_EndTime">结束时间（不包含）</param>
+		/// <returns>返回值</returns>
+		public List<queuerecordhis> LoadqueuerecordhissByFinishTimeRange(System.DateTime input_BeginTime, System.DateTime input_EndTime)
+		{
+			// The end is excluded, so a whole day is its midnight up to the next midnight, and
+			// consecutive periods never return the same row twice. An end that is not after the
+			// begin matches nothing and gives an empty list.
+			MySql.Data.MySqlClient.MySqlParameter param0 = new MySql.Data.MySqlClient.MySqlParameter("RangeBegin",input_BeginTime);
+				param0.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+			MySql.Data.MySqlClient.MySqlParameter param1 = new MySql.Data.MySqlClient.MySqlParameter("RangeEnd",input_EndTime);
+				param1.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+
+			return this.LoadqueuerecordhissByCondition(
+				"`FinishTime`>=@RangeBegin AND `FinishTime`<@RangeEnd ORDER BY `FinishTime`",
+				param0, param1);
+		}
+		/// <summary>
+		/// 根据查询条件获取数据库中的数据
+		/// </summary>
+		/// <param name="condition">WHERE之后的SQL文本，可以包含ORDER BY</param>
+		/// <param name="parameters">条件中用到的参数</param>
+		/// <returns>返回值</returns>
+		private List<queuerecordhis> LoadqueuerecordhissByCondition(string condition, params MySql.Data.MySqlClient.MySqlParameter[] parameters)
+		{
+			// condition becomes part of the SQL text, so it must be a literal written in this
+			// class; every value it compares with has to come in through parameters.
 			string selectCmd=@"SELECT 
 				  `ID`
 				, `Queue`
@@ -336,20 +398,19 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecordhis` WHERE `FinishTime`=@FinishTime";
-
-			// Built the same way as the IsFinish query: the placeholder is rewritten to
-			// ?FinishTime and the command joins the shared connection and transaction.
+				FROM `queuerecordhis` WHERE " + condition;
+
+			// Built the same way as the IsFinish query: every placeholder in the condition is
+			// rewritten to the ? prefix and the command joins the shared connection and
+			// transaction.
 			MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(selectCmd.Replace("@", "?"),conn, this.trans);
 
 			
-			// input_FinishTime is a non-nullable DateTime, so this method cannot be used to look
-			// for rows whose FinishTime is NULL.
-			MySql.Data.MySqlClient.MySqlParameter param0 = new MySql.Data.MySqlClient.MySqlParameter("FinishTime",input_FinishTime);
-				// Typing the parameter as DateTime makes the server compare date-time values
-				// rather than text.
-				param0.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
-			cmd.Parameters.Add(param0);
+			// The callers have already named and typed the parameters to fit their condition.
+			foreach (MySql.Data.MySqlClient.MySqlParameter param in parameters)
+			{
+				cmd.Parameters.Add(param);
+			}
 
 			//使用_reader对象的方法
 			List<queuerecordhis> list = new List<queuerecordhis>();
@@ -438,8 +499,8 @@
 					entry.IsFinish= (byte)this.GetValueByReaderFieldName(reader, "IsFinish", "byte");
 					
 				
-					// FinishTime is unboxed to DateTime just like the argument it was matched on,
-					// so every entry here carries that same value.
+					// FinishTime is unboxed to DateTime and holds the stored value, which differs
+					// from row to row when the condition is a period.
 					entry.FinishTime= (System.DateTime)this.GetValueByReaderFieldName(reader, "FinishTime", "DateTime");
 					
 				
@@ -734,6 +795,27 @@
 			return list;
 		}
 		/// <summary>
+		/// 根据Evaluation和EvaluationTime时间段获取数据库中的数据，按EvaluationTime升序
+		/// </summary>
+		/// <param name="input_Evaluation">数据Evaluation</param>
+		/// <param name="input_BeginTime">开始时间（包含）</param>
+		/// <param name="input_EndTime">结束时间（不包含）</param>
+		/// <returns>返回值</returns>
+		public List<queuerecordhis> LoadqueuerecordhissByEvaluationAndEvaluationTimeRange(string input_Evaluation, System.DateTime input_BeginTime, System.DateTime input_EndTime)
+		{
+			// Evaluation is compared by the server, as in LoadqueuerecordhissByEvaluation.
+			MySql.Data.MySqlClient.MySqlParameter param0 = new MySql.Data.MySqlClient.MySqlParameter("Evaluation",input_Evaluation);
+				param0.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.String;
+			MySql.Data.MySqlClient.MySqlParameter param1 = new MySql.Data.MySqlClient.MySqlParameter("RangeBegin",input_BeginTime);
+				param1.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+			MySql.Data.MySqlClient.MySqlParameter param2 = new MySql.Data.MySqlClient.MySqlParameter("RangeEnd",input_EndTime);
+				param2.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+
+			return this.LoadqueuerecordhissByCondition(
+				"`Evaluation`=@Evaluation AND `EvaluationTime`>=@RangeBegin AND `EvaluationTime`<@RangeEnd ORDER BY `EvaluationTime`",
+				param0, param1, param2);
+		}
+		/// <summary>
 		/// 根据EvaluationTime获取数据库中的数据
 		/// </summary>
 		/// <param name="EvaluationTime">数据EvaluationTime</param>
@@ -741,8 +823,8 @@
 		public override List<queuerecordhis> LoadqueuerecordhissByEvaluationTime(System.DateTime input_EvaluationTime)
 		{
 			// Exact equality on EvaluationTime, with the same precision rule as the FinishTime
-			// query; there is no range form, so only rows stamped with exactly the given value are
-			// returned.
+			// query; only rows stamped with exactly the given value are returned. For a period use
+			// LoadqueuerecordhissByEvaluationTimeRange.
 			string selectCmd=@"SELECT 
 				  `ID`
 				, `Queue`
@@ -954,5 +1036,23 @@
 			// The list returned to the caller, empty when nothing matched.
 			return list;
 		}
+		/// <summary>
+		/// 根据EvaluationTime时间段获取数据库中的数据，按EvaluationTime升序
+		/// </summary>
+		/// <param name="input_BeginTime">开始时间（包含）</param>
+		/// <param name="input_EndTime">结束时间（不包含）</param>
+		/// <returns>返回值</returns>
+		public List<queuerecordhis> LoadqueuerecordhissByEvaluationTimeRange(System.DateTime input_BeginTime, System.DateTime input_EndTime)
+		{
+			// Same period rule as for FinishTime: the begin is included, the end is not.
+			MySql.Data.MySqlClient.MySqlParameter param0 = new MySql.Data.MySqlClient.MySqlParameter("RangeBegin",input_BeginTime);
+				param0.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+			MySql.Data.MySqlClient.MySqlParameter param1 = new MySql.Data.MySqlClient.MySqlParameter("RangeEnd",input_EndTime);
+				param1.MySqlDbType = MySql.Data.MySqlClient.MySqlDbType.DateTime;
+
+			return this.LoadqueuerecordhissByCondition(
+				"`EvaluationTime`>=@RangeBegin AND `EvaluationTime`<@RangeEnd ORDER BY `EvaluationTime`",
+				param0, param1);
+		}
 	}
 }
